The Units component spells out the same rules more than once. The check for whether the document's length unit is imperial (inch or foot) appears twice in the mismatch warning, once as a positive test and once negated. In ConvertFromUI, lengths and displacements share one conversion, and so do stress and stiffness, but each pair is still written out twice. If someone adds an imperial unit or corrects one of these conversions, it is easy to update one copy and miss the other. Each rule should live in one place. The warnings, conversion results and fallback behaviour must stay exactly as they are today.

After storing the chosen system, SolveInstance decides whether to warn about a mismatch using two nested if blocks. The Metric branch warns when the document length is inch or ft. The Imperial branch warns when the unit is neither inch nor ft, which is the same comparison negated through De Morgan. Both branches encode one question, whether a document length unit is imperial, and they can drift apart. If a yard unit is ever mapped in CurrentDocumentLength, both places would need the same update, and missing the negated one would silently change the Imperial warning.

ConvertFromUI has the same kind of duplication. The Lenght and Displacement cases are identical: unchanged for Metric, and inch to mm through UnitsConvert.Convert with the trailing 1 for Imperial. Stress and Stiffness are also identical: unchanged for Metric, psi to MPa for Imperial. A comment under Stress even says that stiffness "follows the same rule", which shows the code is relying on two copies staying in sync. Stress and Stiffness sit next to each other. Displacement sits further down, between ForceOverLength and Density.

For the warning, I'll add a small private static predicate that says whether a LengthUnits value is inch or ft, and place it right after CurrentDocumentLength, since it is about the same document-length question. SolveInstance then computes that predicate once for the current document length. It sets showWarning from one expression: Metric together with an imperial document, or Imperial together with a non-imperial one. I'm keeping it private. No caller needs it, and making it public would widen the component's surface for no reason. I also considered comparing the predicate with a "system is imperial" flag directly. That fails for a cast value like 2, which is neither Metric nor Imperial and must not warn. Spelling out both system comparisons keeps that case false, just as the present else-if chain leaves showWarning false when neither branch matches.

For the conversions, C# allows stacked case labels, so Lenght and Displacement can share one section, and Stress and Stiffness can share another. The standalone Displacement section then goes away. I prefer this to a lookup table or a helper that takes a pair of units. The two-unit Convert calls have different enum types (LengthUnits and PressureUnits), and a table would hide the per-kind comments that document each target unit. Merging the labels keeps the switch shape that the other kinds use.

The comments need mending. The note above the cast says a value other than 0 or 1 makes "neither warning branch below" run. With the branches gone, it should say that neither condition holds. The Lenght comment should mention displacements, and the Stress comment should fold stiffness in instead of pointing "below". The summary saying ConvertFromUI returns 0 when nothing matches stays true, because each merged section still ends in break and falls to the final return 0.

Two examples. With Imperial selected and a document in cm, CurrentDocumentLength gives cm. Today the Imperial branch sees cm, which is neither inch nor ft, and sets showWarning. Under the new lines the predicate is false, so "Imperial and not imperial document" is true and the same warning appears. With unitsSystem 2 and a document in ft, today neither branch matches and there is no warning. Under the new lines the predicate is true, but the system is neither Metric nor Imperial, so both halves are false and there is still no warning. For conversions, ConvertFromUI(2, Displacement, Imperial) today reaches the Displacement section and calls Convert(2, inch, mm, 1). After the change it reaches the shared Lenght/Displacement section and makes the same call, so StratigraphyCode and LoadCombination get identical values.

Enum member names and values stay the same, and Displacement is still a member. Only its switch section disappears, so AnalysisOptions and every caller compile unchanged. Case ordering in a C# switch does not affect which section runs, so moving the Displacement label up is safe.

A test should pin ConvertFromUI for each merged pair in both systems. Lenght and Displacement should give equal results for Metric and for Imperial, and so should Stress and Stiffness. It should also cover the warning matrix of Metric, Imperial and an out-of-range integer against mm and ft documents, with a warning expected only in the two real mismatch cells.

@@ -82,6 +82,14 @@
                     return value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a document length unit belongs to the imperial system (inch or foot).
+        /// </summary>
+        private static bool IsImperialLength(UnitsConvert.LengthUnits unit)
+        {
+            return unit == UnitsConvert.LengthUnits.inch || unit == UnitsConvert.LengthUnits.ft;
+        }
         /// <summary>
         /// Counts the Units components in the owning document; an instance not yet in a document is
         /// skipped.
@@ -145,29 +153,15 @@
 
             CheckInstanceCount();
             // The integer is cast without a range check; a value other than 0 or 1 is stored as it
-            // is, and neither warning branch below runs.
+            // is, and neither warning condition below holds.
             _systemOfUnits = (UnitsSystems)unitsSystem;
 
-            bool showWarning = false;
-            UnitsConvert.LengthUnits docLength = CurrentDocumentLength();
+            bool imperialDocument = IsImperialLength(CurrentDocumentLength());
             // Metric warns for inch or foot documents; imperial warns for every other document
             // unit, including the millimetre fallback of CurrentDocumentLength.
-            if (_systemOfUnits == UnitsSystems.Metric)
-            {
-                if (docLength == UnitsConvert.LengthUnits.inch ||
-                    docLength == UnitsConvert.LengthUnits.ft)
-                {
-                    showWarning = true;
-                }
-            }
-            else if (_systemOfUnits == UnitsSystems.Imperial)
-            {
-                if (docLength != UnitsConvert.LengthUnits.inch &&
-                    docLength != UnitsConvert.LengthUnits.ft)
-                {
-                    showWarning = true;
-                }
-            }
+            bool showWarning =
+                (_systemOfUnits == UnitsSystems.Metric && imperialDocument) ||
+                (_systemOfUnits == UnitsSystems.Imperial && !imperialDocument);
             if (showWarning)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There is a mismatch between Rhino document units and choosen units");
@@ -188,8 +182,9 @@
             switch (kind)
             {
                 case UnitsKinds.Lenght:
-                    // Metric lengths are returned unchanged and imperial inches are converted to
-                    // millimetres, so millimetres are the length target.
+                case UnitsKinds.Displacement:
+                    // Metric lengths and displacements are returned unchanged and imperial inches
+                    // are converted to millimetres, so millimetres are the target for both.
                     if (system == UnitsSystems.Metric) return value;
                     else if (system == UnitsSystems.Imperial) return UnitsConvert.Convert(value, 
                         UnitsConvert.LengthUnits.inch, UnitsConvert.LengthUnits.mm, 1);
@@ -209,13 +204,9 @@
                         UnitsConvert.PressureUnits.psf, UnitsConvert.PressureUnits.MPa, 1);
                     break;
                 case UnitsKinds.Stress:
-                    // Metric stress is returned unchanged and imperial psi is converted to MPa;
-                    // stiffness below follows the same rule.
-                    if (system == UnitsSystems.Metric) return value;
-                    else if (system == UnitsSystems.Imperial) return UnitsConvert.Convert(value,
-                        UnitsConvert.PressureUnits.psi, UnitsConvert.PressureUnits.MPa, 1);
-                    break;
                 case UnitsKinds.Stiffness:
+                    // Metric stress and stiffness are returned unchanged and imperial psi is
+                    // converted to MPa.
                     if (system == UnitsSystems.Metric) return value;
                     else if (system == UnitsSystems.Imperial) return UnitsConvert.Convert(value,
                         UnitsConvert.PressureUnits.psi, UnitsConvert.PressureUnits.MPa, 1);
@@ -240,11 +231,6 @@
                     if (system == UnitsSystems.Metric) return value;
                     else if (system == UnitsSystems.Imperial) return UnitsConvert.Convert(value,
                         UnitsConvert.ForceOverLengthUnits.lbmm, UnitsConvert.ForceOverLengthUnits.N_o_mm, 1);
-                    break;
-                case UnitsKinds.Displacement:
-                    if (system == UnitsSystems.Metric) return value;
-                    else if (system == UnitsSystems.Imperial) return UnitsConvert.Convert(value,
-                        UnitsConvert.LengthUnits.inch, UnitsConvert.LengthUnits.mm, 1);
                     break;
                 case UnitsKinds.Density:
                     // Metric input is scaled by 1e-6. In imperial, 1 lb/ft^3 gives
